The deposit book leaves out any bank account that has no receipt or payment in the chosen period, even when money is sitting in it from before. Someone who prints a quiet month therefore gets a book whose accounts do not add up to what is held at the banks, with no sign that one is missing. An account with a non-zero balance brought forward should get its section too, showing that balance and a line in Vietnamese saying there was no movement in the period. Accounts with neither movement nor balance should stay out, and accounts with movements should print as they do today.

The rows of the book come from joining the accounts to the movements dated on or after `tu`. That is an inner join, so an account with no match yields no row at all. Because the report is built from those rows, no row means no group, no header and nowhere for the opening balance to appear. The comment above the query states this openly, so it is a known consequence of the join and not an accident of the data.

For a deposit book this is the wrong outcome. The opening balance is money the company holds, and it does not stop existing because nothing happened in the month. Take an account with receipts of 100 and a payment of 30 before `tu`, and nothing afterwards. The present query finds no movement to join, so the account disappears together with its 70. If the same account also has a receipt of 50 inside the period, it appears with `TonDK` 70 and `TienThu` 50. The 70 is equally real in both cases, but only the second one shows it.

The balance is also worked out in an awkward place. `TonDK` is calculated inside the final select, once for every movement row, and each time it scans the whole `phatSinh` list. The value therefore exists only after a row has been produced, which is too late to decide whether the account deserves a row. The balance has to be known per account first, and the rows derived from it.

I do that with two group joins. The first collects each account's movements before `tu` into `truocKy`, and the second collects those from `tu` onward into `trongKy`. A `let` then sums the first group into `tonDK`, and a `where` keeps the account if that sum is not zero or if the second group has anything in it. Expanding `trongKy` with `DefaultIfEmpty` gives one row per movement as before, or a single row with a null `p` when there is none. The opening balance is then summed once per account, which is a pleasant side effect and not the aim.

I considered keeping the inner join and appending a second list for the idle accounts. That would need another anonymous type matching the first in every property name, order and type, and the two projections would have to stay in step from then on. A dictionary of opening balances is another option, but it ties the lookup to the exact key type of the movement's `MaTK`, while the existing `equals` clause already pairs the two sides. Group joins use that same clause and keep a single projection.

The condition is `tonDK != 0` and not `tonDK > 0` on purpose. An overdrawn account, or one whose payments were entered before its receipts, carries a negative balance that a reader needs to see at least as much. On the other side, an account with 100 in and 100 out before `tu` and nothing since has a balance of zero and stays out, as it does now. An account that was never used has an empty `truocKy`, whose sum is also zero, so it stays out too.

On the idle row, every field taken from `p` needs a value for the null case. `NgayCT` becomes a nullable date, `SoCT` is null, and both amounts are null, which is how zero amounts are already passed so that their cells print blank. `DienGiai` carries "Không phát sinh trong kỳ", so the line explains itself instead of looking like a damaged record. I keep that wording in a constant next to the constructor, since it is text the user reads.

For accounts with movements the projection gives the same values as before. The 50 receipt still gives `TonDK` 70, `TienThu` 50 and a null `TienChi`, and sorting is still by `MaTK` and then by date. The null date in the sort key can only belong to an account's single row, so it never competes with a dated one. The group totals sum `TienThu` and `TienChi`, and an idle row adds nothing to either of them.

I know of two callers, the report list and the print control, and both pass a start date, an end date and two empty strings. The constructor keeps its signature, so they need no change, but both will now print sections for idle accounts that hold a balance. I want that to be the default and not something behind a parameter, because a book that silently omits money is misleading whoever opens it.

One thing still has to be checked: the handler that fills the running balance cell. It probably reads `TienThu` and `TienChi` from the current row and adds them to the opening figure. It already meets a null in one of them on ordinary rows, so both being null is probably fine, and the idle line should then show the opening balance unchanged. I would confirm that by printing one such account before relying on it.

A test should pin down four accounts over one period: one with 70 brought forward and no movement, one with 70 and a receipt of 50, one that nets to zero with no movement, and one with a negative balance and no movement. The data source should hold exactly one row each for the first, second and fourth, and none for the third. The first row should have `TonDK` 70, no date, no number and no amounts. A movement at midnight on `tu` belongs to the period and not to the opening balance, and that boundary is worth a case as well.

@@ -2,8 +2,9 @@
  * Builds the bank deposit book. The constructor binds the group header, detail and group total
  * cells, loads the stored layout, then sets the data source. Accounts are filtered by number and
  * bank name, and every receipt and payment tied to a bank account up to the end day is read once.
- * One row is made for each movement inside the period, carrying its account's opening balance, and
- * rows are grouped by MaTK so each account gets its own header and totals.
+ * One row is made for each movement inside the period, carrying its account's opening balance. An
+ * account with an opening balance but no movement in the period gets a single row without amounts.
+ * Rows are grouped by MaTK so each account gets its own header and totals.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,15 @@
 {
     public partial class rptSoTienGui
     {
+        // Printed as the description on the only row of an account with no movement in the period.
+        private const string KhongPhatSinh = "Không phát sinh trong kỳ";
+
         /// <summary>
         /// The deposit book from tuNgay to denNgay (by calendar day), a page for each bank account
         /// with money in or out in the period: receipts paid into the account (bhPhieuThu) and
         /// payments out of it (mhPhieuChi), with the balance brought forward from before tuNgay.
+        /// An account with no movement in the period is kept when that balance is not zero, with
+        /// one line saying so.
         /// soTK and tenNH keep one account number or bank name; empty keeps all.
         /// </summary>
         public rptSoTienGui(DateTime tuNgay, DateTime denNgay, string soTK, string tenNH)
@@ -40,7 +46,8 @@
             cTienThu.DataBindings.Add("Text", null, "TienThu", "{0:#,0.##}");
             cTienChi.DataBindings.Add("Text", null, "TienChi", "{0:#,0.##}");
             // The group running sums restart at each account, so the totals cover only that
-            // account's movements in the period.
+            // account's movements in the period. The row of an account with no movement has no
+            // amounts and adds nothing to them.
             cSumThuPS.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:#,0.##}");
             cSumThuPS.DataBindings.Add("Text", null, "TienThu", "{0:#,0.##}");
             cSumChiPS.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:#,0.##}");
@@ -66,7 +73,9 @@
                                  from nh in g.DefaultIfEmpty()
                                  where (soTK == "" || tk.SoTK == soTK) && (tenNH == "" || nh.TenNH == tenNH)
                                  select new { MaTK = tk.ID, tk.SoTK, nh.TenNH }).ToList();
-                // Receipts add to an account (TienThu), payments take from it (TienChi).
+                // Receipts add to an account (TienThu), payments take from it (TienChi). Movements
+                // before tu are read as well: they make up the opening balance, which also decides
+                // whether an account with no movement in the period is shown.
                 var phatSinh = (from p in db.bhPhieuThus
                                 where p.MaTKNH != null && p.NgayThu < den
                                 select new { MaTK = p.MaTKNH.Value, NgayCT = p.NgayThu, SoCT = p.SoPT, DienGiai = p.LyDo, TienThu = p.bhptChiTiets.Sum(c => c.SoTien) ?? 0, TienChi = 0m }).ToList()
@@ -74,12 +83,17 @@
                              where p.MaTKNH != null && p.NgayChi < den
                              select new { MaTK = p.MaTKNH.Value, NgayCT = p.NgayChi, SoCT = p.SoPC, DienGiai = p.LyDo, TienThu = 0m, TienChi = p.mhpcChiTiets.Sum(c => c.SoTien) ?? 0 }).ToList())
                     .ToList();
-                // Only movements on or after tu join their account. An account with no movement in
-                // the period therefore gets no rows and no page, even if it has an opening
-                // balance.
+                // Each account's movements are split at tu: truocKy gives the opening balance,
+                // trongKy gives the rows. An account is left out only when it has no movement in
+                // the period and its opening balance is zero. A negative balance is shown too.
                 DataSource = (from tk in taiKhoans
-                              join p in phatSinh.Where(p => p.NgayCT >= tu) on tk.MaTK equals p.MaTK
-                              orderby tk.MaTK, p.NgayCT
+                              join d in phatSinh.Where(d => d.NgayCT < tu) on tk.MaTK equals d.MaTK into truocKy
+                              join p in phatSinh.Where(p => p.NgayCT >= tu) on tk.MaTK equals p.MaTK into trongKy
+                              let tonDK = truocKy.Sum(d => d.TienThu - d.TienChi)
+                              where tonDK != 0 || trongKy.Any()
+                              // With an empty trongKy this gives one row whose p is null.
+                              from p in trongKy.DefaultIfEmpty()
+                              orderby tk.MaTK, p == null ? (DateTime?)null : p.NgayCT
                               select new
                               {
                                   // TonDK sums TienThu − TienChi over the account's movements
@@ -89,12 +103,14 @@
                                   tk.MaTK,
                                   tk.SoTK,
                                   tk.TenNH,
-                                  TonDK = phatSinh.Where(d => d.MaTK == tk.MaTK && d.NgayCT < tu).Sum(d => d.TienThu - d.TienChi),
-                                  p.NgayCT,
-                                  p.SoCT,
-                                  p.DienGiai,
-                                  TienThu = p.TienThu == 0 ? (decimal?)null : p.TienThu,
-                                  TienChi = p.TienChi == 0 ? (decimal?)null : p.TienChi
+                                  TonDK = tonDK,
+                                  // Without a movement the date, number and amounts stay blank and
+                                  // the description says why.
+                                  NgayCT = p == null ? (DateTime?)null : p.NgayCT,
+                                  SoCT = p == null ? null : p.SoCT,
+                                  DienGiai = p == null ? KhongPhatSinh : p.DienGiai,
+                                  TienThu = p == null || p.TienThu == 0 ? (decimal?)null : p.TienThu,
+                                  TienChi = p == null || p.TienChi == 0 ? (decimal?)null : p.TienChi
                               }).ToList();
             }
         }
